The heat map paints every removed HRM sample plain white, so a removed well gives no hint of the sample group it came from. Someone reviewing which samples were taken out of a plate has to go well by well to learn that. Let whoever creates the group colouring ask for removed samples to appear in a pale shade of their own group's colour, still clearly different from active samples of that group. The choice is made at creation and can be read back afterwards. Unless it is asked for, removed samples must stay exactly as white as now.

GetColor casts the item to HrmDataSource and checks Removed first. If that is set, it returns RemovedColor, which is Color.White, and never looks at the group. Only samples that are still active reach the GetGroupColor call at the bottom. The loss of information is therefore deliberate and happens in one branch: the group is known on the data source at that moment, and it is simply not used for the colour.

White does one job well, which is to say that a well is out. It does not say what the well was. The tooltip text is formatted from GroupName without any check for removal, so the provider already treats the group of a removed sample as worth telling. Reading it that way takes one hover per well, though, while the point of a heat map is to see a pattern across the plate at a glance. If most of the removed wells come from one group, that should be visible without hovering.

What I want is a shade that carries both facts: the hue gives the group and the paleness gives the removal. Mixing the group colour into the existing removed colour does this, and it keeps white as the base. I take a quarter of the group colour and three quarters of white. That is strong enough to tell red from blue and weak enough that a removed well should not pass for an active one of the same group. The share is a named constant beside RemovedColor, so the two values that define the look of a removed sample sit together.

I considered letting the caller pass the strength as a number. That brings a range to validate and a nonsensical top end, because at full strength a removed sample looks exactly like an active one. A plain yes or no cannot be set to something misleading, and a number can still be introduced later if one fixed shade proves wrong. Changing the colour for everybody is not an option either, since white is what people now read as removed.

The choice goes in through a second constructor that takes the heat map and a flag. The heat map view creates the provider with only itself as argument, and that call has to go on compiling and producing white, so the existing constructor stays as it is and the flag keeps its false default there. The new constructor chains to the old one, which means a null heat map is still rejected by the same ArgumentNullException. ReferenceSamplesSelectorForm has a private class of the same name with its own parameterless construction, and nothing here touches it.

I prefer fixing the choice at construction over a settable property. If the flag could change while the view is on screen, wells already painted would keep their old colour until something redraws them, and the provider would have to know how to trigger that. With a read-only property the answer for a given sample cannot change because of this setting, and calling code can still find out which mode it has.

Some values make the arithmetic concrete. A removed sample whose group colour is pure red, 255, 0, 0, gives white today. With the flag on, the red channel stays at 255, and green and blue each become 255 plus (0 minus 255) times 25 divided by 100. Integer division turns that last term into minus 63, so the result is 255, 192, 192. A pure blue group gives 192, 192, 255. With the flag off, both still return RemovedColor itself, and an active red sample is 255, 0, 0 in either mode.

Each mixed channel lies between the group value and the removed value, so it cannot leave the 0 to 255 range that Color.FromArgb accepts. A group that is itself white stays white when removed, which is unavoidable with this approach and no worse than today. The mixed colour is always opaque, as white is. A group colour that relies on transparency would lose it, so it is worth checking that the model has none.

One new dependency needs care. In the tinted mode the removed branch reads dataSource.Group.GroupType, which it never did before. The present comment speaks of removed samples belonging to a group, so Group is probably always set, but that should be confirmed before any view turns the mode on. The white path still returns without reading the group, so existing use carries no such risk. The pale shades will probably not have legend entries of their own; I accept that, because the hue leads back to the group's entry.

Tests should pin the default first: the one-argument constructor reports the option as off and gives white for a removed sample. With the option on, a removed sample should give the mixed value of its group colour, and an active sample should give the untouched group colour. Mixed colours are best compared through ToArgb, because a named Color and one built from the same channels do not count as equal. A last case should check that a null heat map is refused by the new constructor as well.

@@ -11,11 +11,15 @@
 {
     /// <summary>
     /// Colours heat map wells by HRM sample group and supplies the group legend and tooltip text.
+    /// Removed samples are white or, on request, a pale tint of their group colour.
     /// </summary>
     public class HrmGroupProvider : IHeatMapDataProvider
     {
         private static readonly Color RemovedColor = Color.White;
+        // Share of the group colour that is mixed into RemovedColor for tinted removed samples.
+        private const int RemovedTintPercent = 25;
         private const int DefaultLegendWidth = 145;
+        private readonly bool tintRemovedSamples;
         private HeatMap heatMap;
 
         public string Name
@@ -39,6 +43,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether removed samples are shown in a pale tint of their
+        /// group colour instead of white.
+        /// </summary>
+        public bool TintRemovedSamples
+        {
+            get
+            {
+                return tintRemovedSamples;
+            }
+        }
+
+        /// <summary>
         /// Gets the color for a given group.
         /// </summary>
         public Color GetColor(IHeatMapItem item)
@@ -47,10 +63,15 @@
             // throw.
             HrmDataSource dataSource = (HrmDataSource) item;
 
-            // Use white for the removed samples
+            // Use white or a pale group colour for the removed samples
             if(dataSource.Removed)
             {
-                // Removed samples are shown in white whatever group they belong to.
+                if(tintRemovedSamples)
+                {
+                    return GetRemovedTint(HrmDataModel.GetGroupColor(dataSource.Group.GroupType));
+                }
+
+                // Without tinting, removed samples are white whatever group they belong to.
                 return RemovedColor;
             }
 
@@ -72,6 +93,23 @@
         #endregion
 
         /// <summary>
+        /// Mixes a group colour into the removed colour, so that the group stays recognisable.
+        /// </summary>
+        private static Color GetRemovedTint(Color groupColor)
+        {
+            return Color.FromArgb(
+                MixChannel(RemovedColor.R, groupColor.R),
+                MixChannel(RemovedColor.G, groupColor.G),
+                MixChannel(RemovedColor.B, groupColor.B));
+        }
+
+        private static int MixChannel(int removedValue, int groupValue)
+        {
+            // The result always lies between the two given channel values.
+            return removedValue + (groupValue - removedValue) * RemovedTintPercent / 100;
+        }
+
+        /// <summary>
         /// Sets a legend control on the provided heatMap
         /// </summary>
         public XtraUserControl CreateLegendControl()
@@ -90,5 +128,18 @@
             }
             this.heatMap = heatMap;
         }
+
+        /// <summary>
+        /// Creates a provider and chooses how removed samples are coloured.
+        /// </summary>
+        /// <param name="heatMap">The heat map that owns this provider.</param>
+        /// <param name="tintRemovedSamples">
+        /// True to show removed samples in a pale tint of their group colour, false for white.
+        /// </param>
+        public HrmGroupProvider(HeatMap heatMap, bool tintRemovedSamples)
+            : this(heatMap)
+        {
+            this.tintRemovedSamples = tintRemovedSamples;
+        }
     }
 }
